The email statistics page gets every click, export and open in one merged list. Each entry is tagged with the list it came from, but the page has no way to show just one kind, so on a busy email a few exports are lost among the opens. Let the page choose one kind by its label and bind to only those entries, in their existing order, with no choice meaning everything. Bindings should follow when the choice changes, when entries are added or removed, and when the whole list is replaced. The full merged list must stay exactly as it is.

The view model holds all actions in one ObservableCollection, currentEmailActions. The header comment says that the three action lists are merged there and that each item is tagged with the list it came from. So the information needed to separate clicks from opens is already on every item, in its action label, but nothing on the class uses it. A page that wants only one kind has to do the selecting itself, and then also has to work out when to repeat it.

I want two bindable members: a settable label, ActionFilter, and a read-only result, FilteredEmailActions. A null or empty label means no restriction, so a fresh view model offers everything. I compare the label exactly, with ==, because it is the same string that is written onto the items when they are merged. A label that matches nothing gives an empty list, which is an honest answer for a page with no exports.

The tempting shortcut is to remove non-matching items from CurrentEmailActions when a filter is chosen. That would lose them for the next choice unless a second master collection were kept. It would also change what existing readers see: the tests read CurrentEmailActions after construction and expect the labels Clicks, Opens, Opens in that order. Keeping that collection whole and deriving the narrowed list from it leaves that expectation alone. Where visits the items in collection order, so the narrowed list keeps the same relative order too.

Deriving on each read means there is no second collection to keep in step, but bindings have to be told when to read again. There are three occasions. Changing the label is handled in its own setter, which notifies for the label and for the result. Replacing the whole collection goes through the CurrentEmailActions setter, which today raises PropertyChanged for its own name only, so it needs a second notification. Adding or removing items raises nothing on the view model at all, only the collection's own CollectionChanged event, so I listen to that event and pass it on as a change of FilteredEmailActions.

Listening brings some bookkeeping. The initial collection comes from a field initializer and never passes through the setter, so the constructor has to subscribe to it, before its try block. The setter then has to detach from the outgoing collection and attach to the incoming one; otherwise a discarded collection would keep triggering refreshes and a new one would trigger none. The setter accepts null today, and it has to go on accepting it, so both steps check for null first. With a null collection the narrowed result is null as well, matching what CurrentEmailActions itself returns.

Take stats with one click and two opens. Today CurrentEmailActions yields Clicks, Opens, Opens, and that is the only view on offer. Afterwards it yields the same three, and FilteredEmailActions also yields three while the label is null. Setting the label to "Opens" makes FilteredEmailActions return the two opens, and setting it to "Exports" returns an empty list. Setting it back to null returns all three again, since nothing was taken out of the source.

There is a cost: each added item raises one notification, and a bound control then rebuilds its list, probably losing its selection. While the constructor runs nobody can have attached to PropertyChanged yet, so filling the model there triggers no rebuilding. Later additions to one email's page are probably rare, so I prefer this to maintaining a second observable collection item by item. The result is a plain List, and a caller who alters it alters only their own copy.

Tests should pin down the narrowed contents for a matching, an unmatched, a null and an empty label, and that CurrentEmailActions is untouched by any of them. They should also check that PropertyChanged names FilteredEmailActions after a label change, after an Add on the collection and after a replacement. The last case worth having is that a collection which has been swapped out no longer causes a notification when something is added to it, and that assigning null still does not throw.

@@ -3,11 +3,15 @@
  * information and the three action lists out of a deserialized EmailStats. The properties raise
  * PropertyChanged when replaced, so bindings follow. AddToEmailActionsCollection merges all three
  * action lists into one collection, tagging each item with the list it came from.
+ * FilteredEmailActions narrows that collection to the one tag chosen in ActionFilter.
  */
 using TorneLin.JSONObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TorneLin.ViewModel
 {
@@ -24,6 +28,7 @@
         private ObservableCollection<String> recipients = new ObservableCollection<String>();
         private Basic_Info basicEmailInfo;
         private ObservableCollection<EmailActions> currentEmailActions = new ObservableCollection<EmailActions>();
+        private String actionFilter;
 
         public ObservableCollection<String> Recipients
         {
@@ -70,11 +75,54 @@
             {
                 if (value != currentEmailActions)
                 {
+                    // Follow the new collection only, so a replaced one raises nothing here.
+                    if (currentEmailActions != null)
+                    {
+                        currentEmailActions.CollectionChanged -= OnCurrentEmailActionsChanged;
+                    }
                     currentEmailActions = value;
+                    if (currentEmailActions != null)
+                    {
+                        currentEmailActions.CollectionChanged += OnCurrentEmailActionsChanged;
+                    }
                     NotifyPropertyChanged(nameof(CurrentEmailActions));
+                    NotifyPropertyChanged(nameof(FilteredEmailActions));
                 }
             }
         }               
+
+        /// <summary>
+        /// Label of the one kind of action to keep in FilteredEmailActions. Null or empty keeps all.
+        /// </summary>
+        public String ActionFilter
+        {
+            get
+            {
+                return actionFilter;
+            }
+            set
+            {
+                if (value != actionFilter)
+                {
+                    actionFilter = value;
+                    NotifyPropertyChanged(nameof(ActionFilter));
+                    NotifyPropertyChanged(nameof(FilteredEmailActions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current actions that match ActionFilter, in the same order. Built anew on each read.
+        /// </summary>
+        public List<EmailActions> FilteredEmailActions
+        {
+            get
+            {
+                return currentEmailActions?
+                    .Where(a => String.IsNullOrEmpty(actionFilter) || a.action == actionFilter)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -82,6 +130,9 @@
         /// <param name="emailStats"></param>
         public EmailStatsViewModel(EmailStats emailStats)
         {
+            // The initial collection never passes through the property setter.
+            currentEmailActions.CollectionChanged += OnCurrentEmailActionsChanged;
+
             try
             {
                 // A null stats object leaves empty collections and a null BasicEmailInfo. Any
@@ -143,6 +194,14 @@
         }
 
         /// <summary>
+        /// items were added to or removed from the current actions, so the filtered list differs
+        /// </summary>
+        private void OnCurrentEmailActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(FilteredEmailActions));
+        }
+
+        /// <summary>
         /// notify the property change event
         /// </summary>
         /// <param name="propertyName"></param>
